The meter jumps. Each new reading resizes the bar in a single step, and crossing a threshold swaps its colours just as abruptly, although the comment on the update method already speaks of a smooth transition. Changes are hard to follow by eye, most of all with several meters side by side.

Make the bar glide to its new height and fade to its new colours within a fraction of a second. The number must still change at once, the first reading must appear without any movement, and people who have turned animations off in Windows should keep the immediate behaviour.

The comment above UpdateMeterRead says the old value is saved so that the bar can transition smoothly, but nothing of the sort happens. DrawHeight computes one number from val_, max_ and rectOrigHeight_ and assigns it straight to RectagleColorGraph.Height. The next frame shows the new height, and the previous one is gone without having been used for anything.

The colours have the same problem in a different shape. DrawColor empties the gradient's stop list and one of the three SetBackground methods fills it again with new GradientStop objects. Warning and good use two stops, critical uses three. Because the stops are thrown away on every update, there is no object whose colour could move from one value to another, so a fade is impossible until the stops live longer than one reading.

Take a meter with max_ 100 and an original height of 100, going from 20 to 80. Today the bar is 20 px high in one frame and 80 px in the next. With a linear animation of 300 milliseconds it passes through about 50 px after 150 milliseconds and rests at 80. The text is set before the drawing calls and is not animated, so it reads the new value from the start. I want that: the number is the precise part of the meter, and a counting number would show values that were never measured.

WPF already has the tool for this in DoubleAnimation and ColorAnimation, so the only new dependency is the System.Windows.Media.Animation namespace. The alternative is a timer that nudges val_ towards a goal, but then val_ would no longer be the reading, and the colour choice would depend on an interpolated number. I prefer to leave val_ as the truth and animate only what is drawn.

The order of operations matters. I read the height on screen first, then assign the target as the plain property value, then start an animation from the one to the other with FillBehavior.Stop. While it runs it covers the stored value, and when it ends the property falls back to a value that is already the target. This has a useful side effect: the assignment still goes through the normal property setter, so a height that WPF refuses is still refused there, during the call, and not later in the middle of a frame.

A reading can arrive while the bar is still moving. Since Height returns the animated value, the new glide begins wherever the bar happens to be, and there is no snap back to the previous goal. If readings came faster than the glide lasts, the bar would trail behind a little, always heading for the latest one. I expect updates about once a second or slower, so 300 milliseconds should leave the bar at rest most of the time, but the update interval still has to be checked.

The first reading is special. Before it, the bar stands at its initial height, which the example in DrawHeight treats as full scale. Gliding from there would look like a fall from full load that never took place. A flag, hasReading_, therefore stays false until the first drawing is finished, and both the height and the colours are applied directly while it is false.

NaN needs care as well. If max_ is 0 and val_ is 0, the division gives NaN, which WPF accepts as a height and takes to mean automatic sizing. An animation cannot start from or end at NaN and would fail at runtime, where the present assignment does not. So DrawHeight tests both ends and, if either is NaN, assigns the value and clears any running animation. That keeps such a meter behaving as it does now.

For the colours I keep three stops for the life of the control: a DarkGreen base, one at 0.5 and one at 1. Critical fits directly, with Yellow in the middle and Red at the top. The two-colour palettes need a middle that does not alter their look, and the right colour is the one the plain gradient already has halfway. DarkGreen is (0, 100, 0) and Yellow is (255, 255, 0), so the warning middle is (127, 177, 0). For LightGreen, (144, 238, 144), it is (72, 169, 72). Rounding down costs at most half a colour level per channel, which nobody can see.

Going from warning to critical then means that the middle moves from (127, 177, 0) to (255, 255, 0) while the top moves from Yellow to Red. Halfway through, the top is orange, roughly (255, 128, 0), where today the whole gradient is replaced between two frames. The other transitions work in the same way, in both directions, because each palette only states its goal. I considered animating the stop offsets, or cross-fading two brushes, but both need more state and the offsets would drag bands of colour along the bar.

The choice between the palettes stays in DrawColor and still looks at val_, not at the animated height. A reading that is critical begins to turn red immediately, even while the bar is still climbing. Tying the colour to the moving bar would delay the warning, and the warning is the point of the colour.

This is a tool that measures load, so it should cause little of its own. When the shown value already equals the target I start no animation and clear whatever is there, so an idle meter gives the renderer nothing to do. I also respect SystemParameters.ClientAreaAnimation, the Windows setting for animations inside windows. With that off, every reading is applied directly, and the same path serves the first reading, so it is not a rarely used branch.

Two comments need mending. The one on Init says that this class will never need an animated value, which stops being true, and the one on the Fill assignment explains a Clear that no longer has a purpose. The method signatures stay as they are, so callers need no change. What they can notice is that Height read back right after an update may still be on its way to the final value.

A test should create the control on an STA thread, call Init, send one reading and check that the height is exact at once. A second reading should leave the text correct immediately and the height at its target after the dispatcher has run past the transition time. Worth pinning too are a reading that interrupts a glide, a meter with max_ 0 that must not throw before or after a second update, and the three final palettes, including the halfway colours above.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 
 // UseMeter displays the overal system usage and gameplay metrics
@@ -31,6 +32,18 @@
         // to draw it differently for some reason
         private double rectOrigHeight_;
 
+        // How long the bar takes to reach a new height and color
+        private static readonly Duration transitionTime_ = new Duration(TimeSpan.FromMilliseconds(300));
+
+        // The two gradient stops that differ between the palettes. They are
+        // kept for the life of the meter so their colors can be animated
+        private GradientStop stopMiddle_;
+        private GradientStop stopTop_;
+
+        // False until the first reading is drawn, there is nothing
+        // meaningful to move away from before that
+        private bool hasReading_;
+
 
 
         // Default constructor, nothing special
@@ -42,11 +55,18 @@
             // of the bar.
             lgbBackground.StartPoint = new Point(0, 1);
             lgbBackground.EndPoint = new Point(0, 0);
+
+            // The base is DarkGreen in every palette, the other two get their
+            // real colors with the first reading.
+            stopMiddle_ = new GradientStop(Colors.DarkGreen, 0.5);
+            stopTop_ = new GradientStop(Colors.DarkGreen, 1);
+            lgbBackground.GradientStops.Add(new GradientStop(Colors.DarkGreen, 0));
+            lgbBackground.GradientStops.Add(stopMiddle_);
+            lgbBackground.GradientStops.Add(stopTop_);
         }
 
         // Init
-        // Our main initializer, since this class will never need
-        // an animationg-value and parent constructors aren't callable
+        // Our main initializer, since parent constructors aren't callable
         // from the front-end, I added this method. This basically sets
         // up all of the member fields and down below, UpdateMeterRead
         // is our draw method.
@@ -70,7 +90,8 @@
         // UpdateMeterRead
         // Pretty self-explanitory, this will update the bar inside based on the 
         // % of utilization. Will take care to re-draw the actual number that its respresenting
-        // as well as save the old value so it can be transtioning smoothly
+        // right away, while the bar moves smoothly from what it shows now to the new
+        // height and color. The very first reading is drawn without any movement
         public void UpdateMeterRead(double Val)
         {
             // Below min_ becomes 0, not min_; above max_ becomes max_.
@@ -101,6 +122,9 @@
             DrawHeight();
             DrawColor();
 
+            // From now on there is an old reading to move away from
+            hasReading_ = true;
+
         }
         // Below are some dumb abstractions, so
         // they didn't get comments :) There are
@@ -111,36 +135,83 @@
         private void SetBackgroundCritical()
         {
             // Stops run bottom to top: DarkGreen at the base, Red at the top of the bar.
-            lgbBackground.GradientStops.Add(new GradientStop(Colors.DarkGreen, 0));
-            lgbBackground.GradientStops.Add(new GradientStop(Colors.Yellow, 0.5));
-            lgbBackground.GradientStops.Add(new GradientStop(Colors.Red, 1));
-
+            SetPalette(Colors.Yellow, Colors.Red);
         }
 
         private void SetBackgroundWarn()
         {
-            lgbBackground.GradientStops.Add(new GradientStop(Colors.DarkGreen, 0));
-            lgbBackground.GradientStops.Add(new GradientStop(Colors.Yellow, 1));
-
-
+            SetPalette(HalfwayFromBase(Colors.Yellow), Colors.Yellow);
         }
 
         private void SetBackgroundGood()
         {
-
-            lgbBackground.GradientStops.Add(new GradientStop(Colors.DarkGreen, 0));
-            lgbBackground.GradientStops.Add(new GradientStop(Colors.LightGreen, 1));
-
+            SetPalette(HalfwayFromBase(Colors.LightGreen), Colors.LightGreen);
+        }
+
+        // Sends the middle and the top of the gradient to their
+        // new colors, the base never changes
+        private void SetPalette(Color middle, Color top)
+        {
+            MoveStop(stopMiddle_, middle);
+            MoveStop(stopTop_, top);
+        }
+
+        // The color a plain DarkGreen -> top gradient has at its center,
+        // so the middle stop doesn't show in the two color palettes
+        private static Color HalfwayFromBase(Color top)
+        {
+            Color bottom = Colors.DarkGreen;
+            return Color.FromRgb(
+                (byte)((bottom.R + top.R) / 2),
+                (byte)((bottom.G + top.G) / 2),
+                (byte)((bottom.B + top.B) / 2));
+        }
+
+        // Fades one gradient stop from the color on screen to the target
+        private void MoveStop(GradientStop stop, Color target)
+        {
+            // Read this first, it is the animated color if a fade is still running
+            Color shown = stop.Color;
+            stop.Color = target;
+
+            if (ShouldAnimate() && shown != target)
+                stop.BeginAnimation(GradientStop.ColorProperty,
+                    new ColorAnimation(shown, target, transitionTime_, FillBehavior.Stop));
+            else
+                stop.BeginAnimation(GradientStop.ColorProperty, null);
+        }
+
+        // No movement for the first reading, or when the user
+        // has turned off animations in Windows
+        private bool ShouldAnimate()
+        {
+            return hasReading_ && SystemParameters.ClientAreaAnimation;
         }
 
         // Draw Height needs to be calculated when the 'bar'
         // has a new val_ which is memeber field of type double
         // This also takes into account the original height
-        // and writes out the result.
+        // and moves the bar from its height on screen to the result.
         private void DrawHeight()
         {
             // E.g. val_ 50, max_ 100 and an original 100 px give a 50 px bar.
-            RectagleColorGraph.Height = ((val_ / max_) * rectOrigHeight_); ;
+            double target = (val_ / max_) * rectOrigHeight_;
+
+            // Read this first, it is the animated height if the bar is still moving
+            double shown = RectagleColorGraph.Height;
+
+            // The target is stored right away. The animation only covers it
+            // while it runs, and lets go of the property when it is done.
+            RectagleColorGraph.Height = target;
+
+            // NaN means automatic height and can't be animated
+            bool canMove = !double.IsNaN(shown) && !double.IsNaN(target) && shown != target;
+
+            if (ShouldAnimate() && canMove)
+                RectagleColorGraph.BeginAnimation(FrameworkElement.HeightProperty,
+                    new DoubleAnimation(shown, target, transitionTime_, FillBehavior.Stop));
+            else
+                RectagleColorGraph.BeginAnimation(FrameworkElement.HeightProperty, null);
         }
 
         // Checks to make sure we are computing all of the
@@ -148,9 +219,6 @@
         // above, and sets our updated fill on the rectangle
         private void DrawColor()
         {
-            // Make sure we have an empty list
-            lgbBackground.GradientStops.Clear();
-
             // Make sure that we keep the bar red when
             // we are over critical, unless we drop below the critical thresh
             if (val_ > crit_)
@@ -172,8 +240,8 @@
                 SetBackgroundGood();
             }
 
-            // The same brush is reused on every update; the Clear above stops the gradient stops
-            // from piling up.
+            // The same brush and gradient stops are reused on every update, so a fade can start
+            // from the colors that are on screen.
             RectagleColorGraph.Fill = lgbBackground;
         }
     }
